The rosette computation handles only one pole set at a time. To compare the strike distributions of several sets, such as joint sets or data from different traverses, a caller has to set up a separate cached computation for each one and keep the plot settings and weighting in step by hand. If they drift apart, the roses no longer share the same bins and the comparison misleads.

We want to compute roses for a list of pole sets under one group of settings, both directly and as a cached computation, with one result per set in list order. Existing single-set results must stay as they are.

Everything here is shaped around one pole set. The existing factory wraps a ComputeIndividualRosettePlot built from a single polesProvider, its ComputeFunction passes that provider with the settings and the weighting flag to GetRosettePlotResults, and the outcome is one RosettePlotResults holding the bins and a total quantity. That suits a single rose, but it gives no way to say that several roses belong together.

The need shows as soon as someone wants to compare sets. With three pole sets today, a caller creates three cached tasks and hands each of them a settings value and a weighting value. Nothing ties these together. If one task is given different settings from the others, its bins can start at other strikes, and frequencies at the same index then describe different directions. Each result is right on its own, yet the comparison is wrong, and nothing signals it. Taking the settings and the flag once for the whole list removes that possibility.

The tempting alternative is to pool the poles of all sets, or to add up the binned frequencies, and return one rose. I reject this because it answers another question: the point is to see how the sets differ, and a pooled rose hides exactly that. Adding frequencies would also assume that they are plain quantities and not already scaled, which still has to be checked in RoseAnalysis. Keeping one RosettePlotResults per set needs no such assumption, and every result keeps its own total quantity beside its own bins.

For the computation itself I go through GetRosettePlotResults once per provider. It would be possible to build one RoseAnalysis and run every set through it, since the settings are common. However, I do not know that the object is free of state between calls, and any saving is probably small next to the binning. Going through the existing method also guarantees that a set gets the same treatment in a list as it gets alone, so the two paths cannot drift apart later.

I give the list versions their own names, GetRosettePlotResultsBySet and CreateCachedComputeTaskBySet, instead of overloading the present ones. RosetteEntity calls GetRosettePlotResults with one tracked provider, its plot settings and the weighting flag, and assigns the outcome to PlotResults. That signature and its body stay as they are, so the call resolves exactly as before, and the names tell a reader whether one rose or a list comes back. The task class ComputeRosettePlotBySet mirrors the individual one, so the cached route and the direct route share the same computation.

Two examples make the behaviour concrete. Given providers A, B and C, the present code offers three separate calls and three loose results; the new method returns a list with Count 3, where index 0 is the rose of A, index 1 that of B and index 2 that of C, each equal to what the single call returns for that provider with the same settings. Given an empty list, the loop never runs and the result is a list with Count 0, which a plot can treat as nothing to draw.

A set without poles is not skipped. It goes through the single-set method like any other and whatever that returns takes its place, because dropping it would shift later results and break the pairing by index. An exception for one set ends the whole computation, which I prefer to a list with silent holes. One point needs checking: the cached task probably notices a change when the tracked list value is replaced, and probably not when someone adds to the same list in place, so callers should assign a new list when the sets change.

Tests should pin the order and the count for several distinct sets, compare each entry's bins and total with the single-set result, and cover the empty list and a list holding a poleless set in the middle. A test of the cached task should change the shared settings once and see every rose follow. The header comment also needs attention, since it speaks of "the task class" as if there were only one; I make it name the individual task and describe the list task beside it.

@@ -1,8 +1,8 @@
 /*
- * Computes rose-diagram bins of apparent strike frequency from a pole set. The task class forwards
- * its current poles, settings and weighting flag to GetRosettePlotResults. That method builds a
+ * Computes rose-diagram bins of apparent strike frequency from a pole set. The individual task
+ * forwards its current poles, settings and weighting flag to GetRosettePlotResults. That method builds a
  * RoseAnalysis from the settings and returns the binned frequencies together with the total
- * quantity.
+ * quantity. The by-set task does the same for a list of pole sets that share one group of settings.
  */
 #region
 
@@ -30,6 +30,18 @@
     }
 
     /// <summary>
+    /// Wraps a rose task for several pole sets in a CachedComputeTask. The sets share the settings
+    /// and the weighting flag, so their roses can be compared bin by bin.
+    /// </summary>
+    public static CachedComputeTask<IReadOnlyList<RosettePlotResults>> CreateCachedComputeTaskBySet(
+        DynamicValue<IReadOnlyList<IPolesProvider>> polesProviders,
+        DynamicValue<RosettePlotSettings> settings, DynamicValue<bool> weighted)
+    {
+        return new CachedComputeTask<IReadOnlyList<RosettePlotResults>>(
+            new ComputeRosettePlotBySet(polesProviders, settings, weighted));
+    }
+
+    /// <summary>
     /// RoseAnalysis does the binning; the total quantity comes back through its out parameter and
     /// is stored beside the bins.
     /// </summary>
@@ -49,6 +61,21 @@
         return new RosettePlotResults(binnedStrikeFrequencies, totalQuantity);
     }
 
+    /// <summary>
+    /// Computes one rose per pole set under the same settings. Results are in the order of the sets.
+    /// </summary>
+    public static IReadOnlyList<RosettePlotResults> GetRosettePlotResultsBySet(
+        IReadOnlyList<IPolesProvider> polesProviders, RosettePlotSettings settings, bool weighted)
+    {
+        List<RosettePlotResults> results = new(polesProviders.Count);
+        foreach (IPolesProvider polesProvider in polesProviders)
+        {
+            results.Add(GetRosettePlotResults(polesProvider, settings, weighted));
+        }
+
+        return results;
+    }
+
     public class ComputeIndividualRosettePlot(
         DynamicValue<IPolesProvider> polesProvider,
         DynamicValue<RosettePlotSettings> settings,
@@ -66,4 +93,18 @@
             return GetRosettePlotResults(intersectionsProvider, settings, weighted);
         }
     }
+
+    public class ComputeRosettePlotBySet(
+        DynamicValue<IReadOnlyList<IPolesProvider>> polesProviders,
+        DynamicValue<RosettePlotSettings> settings,
+        DynamicValue<bool> weighted)
+        : ComputeTask<IReadOnlyList<IPolesProvider>, RosettePlotSettings, bool,
+            IReadOnlyList<RosettePlotResults>>(polesProviders, settings, weighted)
+    {
+        protected override IReadOnlyList<RosettePlotResults> ComputeFunction(
+            IReadOnlyList<IPolesProvider> polesProviders, RosettePlotSettings settings, bool weighted)
+        {
+            return GetRosettePlotResultsBySet(polesProviders, settings, weighted);
+        }
+    }
 }
